A table mapping that is used for more than one transfer carries over the column transformations generated for an earlier target table, so later rows can be built with columns that the current table does not have. Each transfer should use only the transformations configured on the mapping plus those generated for its own target. Afterwards, even if the transfer fails, the mapping should hold exactly what it held before.

TransferRowSet calls DoGenerateMapping with the metadata of the current target, and then sends every source row through TransformRow. The transformations live in the `_transformations` field, which belongs to the mapping object and not to the run. DynamicTableMapping calls RegisterTransformation for target columns, most likely from its DoGenerateMapping override, and that presumably writes into this same field. Nothing after `rowWriter.Finish()` takes those entries out again, so generated, table-specific state ends up mixed with what the user configured.

Take a mapping with nothing configured whose hook registers every target column. The first transfer goes to a table with ID and NAME, the second to one with ID and CODE. Today the map holds ID and NAME after the first run and ID, NAME and CODE during the second. TransformRow probably applies every entry, so the second table's rows also carry NAME. With a per-run map the second run sees only ID and CODE, and the map is empty again afterwards. A failure shows the same flaw: if the hook registers ID and then throws, ID stays registered today, whereas it should be gone.

Clearing the map before DoGenerateMapping would be simpler, but it would also throw away transformations that a user registered on purpose. Removing the generated names afterwards is not enough either, because a generated entry may have replaced a configured one under the same column name. I therefore keep the configured map aside, let the run work on a copy of it, and put the configured map back in a `finally`. Putting back the same instance matters because the Transformations property hands out the live map: a reference that a caller took before the run is still the mapping's own map after it. The copy uses the HashDictionary copy constructor.

The swap has to come before DoGenerateMapping and last until the writer has finished, since TransformRow needs the generated entries for each row. PreconfiguredTableMapping calls the base TransformRow and asks whether a column is already registered. Both should keep working, because the copy starts out with every configured entry. Its own `_volatileTransformations` are a separate matter that I leave alone. One visible consequence is that generated transformations can no longer be read from the mapping once TransferRowSet returns, and anything registered while a run is in progress lasts only for that run. I still have to check that no caller inspects the mapping after a transfer for that purpose. The comment on the field should mention the temporary copy.

A test should run one mapping against two targets with different columns and assert that the second target's rows have only its own columns. It should also configure a transformation for a column that the hook overwrites, and check that the configured one is back after the run. A third case should make the hook or the writing of a row throw, then check that the exception still reaches the caller and that Transformations is the same instance with its earlier contents.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// Maps each target column name to the transformation that computes its value. The
 		/// Transformations property returns this live map, so subclasses edit it in place.
+		/// TransferRowSet puts a copy here for the length of a run, so transformations that are
+		/// generated for one target table do not outlive that run.
 		/// </summary>
 		private IDictionary<String, ITransformation> _transformations;
 		private TransferManager _parent;
@@ -135,20 +137,32 @@
 			// Metadata is read back after any creation, so the mapping and key columns match the
 			// table as it actually exists.
 			TableMetaData tMeta = tt.GetTableMetaData(targetTableName, targetOptions);
-			DoGenerateMapping(sMeta, tMeta, sourceOptions, targetOptions);
 
-			// Rows are written using the target's key columns, and Finish is called once after the
-			// last row.
-			var rowWriter = new RowWriter(targetOptions, tt, tMeta.KeyColumns);
+			// The generated transformations fit this target table only. They go into a copy, and
+			// the configured map itself is put back afterwards, even when the run fails.
+			IDictionary<String, ITransformation> configured = _transformations;
+			_transformations = new HashDictionary<String, ITransformation>(configured);
+			try
+			{
+				DoGenerateMapping(sMeta, tMeta, sourceOptions, targetOptions);
 
-			var rows = rs.Rows;
-			while (rows.MoveNext())
+				// Rows are written using the target's key columns, and Finish is called once after
+				// the last row.
+				var rowWriter = new RowWriter(targetOptions, tt, tMeta.KeyColumns);
+
+				var rows = rs.Rows;
+				while (rows.MoveNext())
+				{
+					var sourceRow = (IDictionary<Object, Object>)rows.Current;
+					var targetRow = TransformRow(sourceRow);
+					rowWriter.WriteRow(targetRow);
+				}
+				rowWriter.Finish();
+			}
+			finally
 			{
-				var sourceRow = (IDictionary<Object, Object>)rows.Current;
-				var targetRow = TransformRow(sourceRow);
-				rowWriter.WriteRow(targetRow);
+				_transformations = configured;
 			}
-			rowWriter.Finish();
 		}
 
 		public TransferManager TransferManager
